Simplify how the gender updater reads its field value and marks calculation results as stale. Today the accepted spellings are spread over two near-identical conditions that repeat the same case-insensitive comparison four times, so the mapping from spelling to stored code has to be pieced together from branches. The policy step also goes through a private method that only forwards its arguments. We want the mapping readable at a glance, with the comparison rule stated once, and no needless indirection. Accepted values, stored codes, exceptions and the effect on the policy must stay exactly as they are.

GetValue turns the incoming field value into the stored code through two if blocks. Each block joins two Equals calls with an or, and each of those calls passes StringComparison.InvariantCultureIgnoreCase again. So the facts that matter, that "Male" and "0" give "M" and that "Female" and "1" give "F", are wrapped in four copies of one comparison. Anyone adding a spelling has to copy the comparison too, and a copy with a different StringComparison would compile and quietly behave differently for that one value.

The second awkward spot is the private SetCalcResultsAreUpToDateAsync. It fetches ICalcResultsAreUpToDateHelper from the kernel and hands its three parameters straight on to a method of the same name. It takes a calcResultsAreUpToDate parameter as though the value varied, yet Update passes false. A reader following the stale flag has to jump to another method to find that nothing is decided there.

What I want is a small table of spelling and code pairs as a static readonly field, with GetValue reduced to one loop that has one comparison and one return. The pairs then read as data, and the comparison rule exists in a single place. Adding a spelling becomes one more row, with no logic to touch. The table holds only strings and is private, so sharing it between instances is harmless as long as nothing writes to it, and GetValue only reads it.

The obvious alternative is a Dictionary built with StringComparer.InvariantCultureIgnoreCase and a TryGetValue lookup. I am not taking it because it changes what happens for null. Today a null field value fails with a NullReferenceException on the first fieldValue.Equals, while a dictionary lookup with a null key throws ArgumentNullException. A caller may not care, but a simplification should not alter exceptions. With four entries a hash lookup also gains nothing worth having. Looping over an array and calling fieldValue.Equals on each key keeps the same call on the same receiver, and it keeps the order of the comparisons: "Male", "0", "Female", "1".

KeyValuePair is a little wordy, but it is in the standard library and needs only System.Collections.Generic. A tuple array would be shorter, but it depends on the language version and target framework of the project, which I would have to check first. A dedicated pair class would be more code than the duplication it removes.

Take "FEMALE" as an input. Under the present lines the comparisons with "Male" and "0" fail, the one with "Female" succeeds because case is ignored, and the result is "F". Under the new lines the first two rows do not match, the third row does, and its value "F" is returned. Now take " Male" with a leading space. At present none of the four comparisons matches and the method throws an Exception with the text "Unable to parse Gender value."; the loop runs through all four rows without a match and reaches that same throw. An empty string goes the same way in both forms.

For the policy step I call the helper directly inside the existing check of SetCalcResultAreUpToDate. The helper is still resolved from the kernel each time the branch runs, rather than in the constructor, so its lifetime handling is left alone. It still receives the insured's policy, false and dbContext, and its awaited result is still assigned back to insuredToUpdate.Policy. One tiny shift is that the kernel is now asked before the Policy property is read, where the wrapper had the property read first. That should make no difference, since resolving a helper probably does not touch this insured. A short comment keeps the point that resolution happens on each call.

Nothing outside the class needs to follow. The method that disappears is private, so no subclass or caller can depend on it, and GetValue keeps its name, parameter and return type. The protected SetCalcResultAreUpToDate field stays as it is, so a subclass that turns it off still skips the policy step.

A test should pin the mapping through Update: "Male", "male" and "0" store "M", while "Female", "FEMALE" and "1" store "F". It should also check that " Male" and an unknown word throw with the present message, and that null still gives a NullReferenceException. For the policy, a fake helper behind the kernel should see false with the insured's policy, and the policy it returns should end up on the insured. With the flag off, the helper should not be requested at all. These cases should hold equally before and after the change, which is the real check on a refactoring like this.

@@ -5,6 +5,7 @@
  * is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -18,6 +19,17 @@
     [Bind("Gender")]
     public class GenderUpdater : IInsuredFieldUpdater
     {
+        /// <summary>
+        /// Each accepted spelling, paired with the one-letter code that is stored for it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GenderCodes =
+        {
+            new KeyValuePair<string, string>("Male", "M"),
+            new KeyValuePair<string, string>("0", "M"),
+            new KeyValuePair<string, string>("Female", "F"),
+            new KeyValuePair<string, string>("1", "F")
+        };
+
         private readonly IFendeVanKernel _fendeVanKernel;
 
         protected bool SetCalcResultAreUpToDate;
@@ -39,7 +51,9 @@
 
             if (SetCalcResultAreUpToDate)
             {
-                insuredToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false, dbContext);
+                // The helper is resolved on each call, and the policy it hands back is the one kept.
+                insuredToUpdate.Policy = await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>()
+                    .SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false, dbContext);
             }
 
             return insuredUpdaterInformation;
@@ -53,26 +67,14 @@
         /// </summary>
         private string GetValue(string fieldValue)
         {
-            if (fieldValue.Equals("Male", StringComparison.InvariantCultureIgnoreCase) ||
-                fieldValue.Equals("0", StringComparison.InvariantCultureIgnoreCase))
+            foreach (var genderCode in GenderCodes)
             {
-                return "M";
-            }
-            if (fieldValue.Equals("Female", StringComparison.InvariantCultureIgnoreCase) ||
-                fieldValue.Equals("1", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "F";
+                if (fieldValue.Equals(genderCode.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return genderCode.Value;
+                }
             }
             throw new Exception("Unable to parse Gender value.");
         }
-
-
-        /// <summary>
-        /// Resolves the helper from the kernel on each call and returns the policy it hands back.
-        /// </summary>
-        private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
-        {
-            return await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>().SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
-        }
     }
 }
